Losing the Google Play connection is ignored today. The disconnect handler is empty, and once a validation request has gone out the flag that blocks repeats is never cleared. After a drop and a reconnect, perhaps with a different Google account, no authenticated notification is raised and the account is not validated again. A validation reply or a popup answer from before the drop can also still act on the new session. I want a reconnect to run the sign-in validation again, stale results from the earlier connection to be ignored, and a static event that fires when the player disconnects.

Today the component registers a "player_disconnected" listener in Authenticate, but OnGooglePlayPlayerDisconnected has an empty body. RequestSent is set in ValidateGameCenter and nothing clears it. OnPlayerAuthenticated returns at once when RequestSent is true. That means that after the first validation request, every later "player_loaded" callback is dropped: PlayerAuthenticatedEvent is not raised, and the HMAC id of the newly loaded player is never compared with UserState.GameCenterId. The likely case is a drop followed by a reconnect. Google Play reconnects, loadPlayer runs, the player loads, and the game learns nothing about it. If the person signed back in with another Google account, that account is never checked against the server account.

The first part of the fix is to clear RequestSent in the disconnect handler. The next successful player load then goes through OnPlayerAuthenticated as on a first sign-in: it raises PlayerAuthenticatedEvent and validates when the derived id differs from the stored one. I put the reset on the disconnect rather than on the connect. The connect handler also runs straight from Authenticate when the state is already connected, and a reset there would let a repeated Authenticate call re-validate a session that never dropped.

Clearing the flag on its own leaves a race. A validation request can still be in flight when the connection drops. Its reply would then arrive for a session that has ended, and it could set Linked, switch to the error game state, or open the association popup while the new connection is starting its own validation. To handle this I keep a counter, validationGeneration, and increment it on every disconnect. ValidateGameCenter copies the current value into a local before sending, and the response lambda returns early when the copy no longer matches. OnValidateGameCenter stays as it is apart from recording popupGeneration before each popup, so all four status branches behave as before for replies on the current connection.

The popup has the same problem one step later. Suppose a popup opened for the first connection is still on screen when the player disconnects and reconnects. OnDialogResponse checks only IsPlayerAuthenticated, which is true again after the reconnect. Pressing the link button would then call LinkGameCenter with GetGameCenterId(), which reads the currently loaded player and may not be the one that was validated. So both popup branches record the generation in popupGeneration just before UIModalPopup.Show. After the existing connection check, OnDialogResponse returns without sending anything when that recorded value differs from the current one. I keep the order of the checks so that a disconnected state still ends in the "Validation Error" game state as it does now. Only a stale answer given after a reconnect is ignored silently, because by then the new connection has its own validation running and may show its own popup.

I also considered the other obvious route, comparing player ids instead of using a counter. That would miss a drop and reconnect with the same account, and it would make every callback call into GooglePlayManager. The counter is cheaper and matches what actually ends a session here, which is the disconnect.

For anything outside this component, the disconnect handler raises a new static PlayerDisconnectedEvent after the reset, with the same null-checked pattern as the two existing events. The login state subscribes to PlayerAuthenticatedEvent and PlayerFailedToAuthenticateEvent and then calls Authenticate. Those subscriptions keep working unchanged, and that state probably needs nothing new. The new event is optional and only for code that wants to react to the drop.

I leave Linked alone on disconnect. It records whether the server account was linked. A reconnect with a matching id skips validation entirely and leaves Linked as it is now, so clearing it would change what the flag reports even when nothing on the server changed. I also leave OnLinkComplete unguarded. A completed link is a real change on the server, and rebooting reflects it whichever connection is current.

Here is one example. The player loads, the ids differ, and ValidateGameCenter captures generation 0. The connection drops, which makes validationGeneration 1 and RequestSent false, and then the GCFound reply arrives. The present code opens the association popup for a dead session. With the fix the lambda sees 0 against 1 and drops the reply. When the player reloads after reconnecting, the present code returns at RequestSent and does nothing. With the fix it raises PlayerAuthenticatedEvent and sends a fresh request under generation 1.

Here is a second example. A popup is opened under generation 0 and the player disconnects. If the player answers while still disconnected, both versions set the error game state. If the player answers after reconnecting, the present code links the newly loaded id, but with the fix popupGeneration 0 against validationGeneration 1 means nothing is sent.

Tests should cover these cases. A player load after a disconnect must raise PlayerAuthenticatedEvent and validate again. A validation reply that lands after a disconnect must not set Linked or show anything. A popup answer after a reconnect must not call LinkGameCenter. A disconnected answer must still produce the error state. PlayerDisconnectedEvent must fire once per disconnect. I also update the RequestSent comment, which currently says nothing clears the flag, and the OnDialogResponse comment.

@@ -23,14 +23,26 @@
     }
 
     /// <summary>
-    /// ValidateGameCenter sets this and nothing in this class clears it, so once a validation
-    /// request has gone out, later player-loaded callbacks neither raise PlayerAuthenticatedEvent
-    /// nor validate again.
+    /// ValidateGameCenter sets this and a player disconnect clears it, so while the connection
+    /// stays up, later player-loaded callbacks after a validation request neither raise
+    /// PlayerAuthenticatedEvent nor validate again; after a reconnect the flow runs once more.
     /// </summary>
     bool RequestSent = false;
+
+    /// <summary>
+    /// Bumped on every player disconnect. Validation responses and popup answers that belong to
+    /// an earlier connection carry an older value and are ignored.
+    /// </summary>
+    int validationGeneration = 0;
+
+    /// <summary>
+    /// The validationGeneration of the validation that opened the current association popup.
+    /// </summary>
+    int popupGeneration = 0;
 
     public static event System.Action PlayerAuthenticatedEvent;
     public static event System.Action<string> PlayerFailedToAuthenticateEvent;
+    public static event System.Action PlayerDisconnectedEvent;
 
     public static GameCenter Instance { get; private set; }
     public bool Linked { get; private set; }
@@ -141,12 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// The response is dropped when the player disconnected after the request went out, so a
+    /// reply for an earlier connection cannot link, fail or prompt the current one.
+    /// </summary>
     public void ValidateGameCenter(string gcId)
     {
         RequestSent = true;
+        int generation = validationGeneration;
         Connection.Instance.Server.ValidateGameCenter(gcId, Connection.Instance.Password,
             (Response result) =>
             {
+                if (generation != validationGeneration)
+                    return;
+
                 OnValidateGameCenter(result.Object as GetPlayerByGameCenterResponseDto);
             });
     }
@@ -176,6 +196,7 @@
             string confirmButton = GameData.Instance.Localization.Get(eLocalizationId.GameCenterAccountAssociationLink);
             string denyButton = GameData.Instance.Localization.Get(eLocalizationId.GameCenterAccountAssociationContinueWith);
 
+            popupGeneration = validationGeneration;
             UIModalPopup.Show(title, message, confirmButton, denyButton, OnDialogResponse);
         }
         else if (result.Status == OperationStatus.SwapFbAccount)
@@ -185,6 +206,7 @@
             string confirmButton = GameData.Instance.Localization.Get(eLocalizationId.GameCenterAccountAssociationLink);
             string denyButton = GameData.Instance.Localization.Get(eLocalizationId.GameCenterAccountAssociationContinueWith);
 
+            popupGeneration = validationGeneration;
             UIModalPopup.Show(title, message, confirmButton, denyButton, OnDialogResponse);
         }
     }
@@ -192,7 +214,8 @@
     /// <summary>
     /// The chosen button is identified by comparing its label with the localized link text, so any
     /// other label, including the continue button, sends nothing. A dropped connection at this
-    /// point is treated as a failed account switch.
+    /// point is treated as a failed account switch. An answer to a popup opened before a
+    /// reconnect sends nothing either, since the loaded player may not be the validated one.
     /// </summary>
     void OnDialogResponse(string btnLabel)
     {
@@ -205,6 +228,9 @@
             return;
         }
 
+        if (popupGeneration != validationGeneration)
+            return;
+
         string confirmButton = GameData.Instance.Localization.Get(eLocalizationId.GameCenterAccountAssociationLink);
         if (btnLabel == confirmButton)
         {
@@ -244,8 +270,20 @@
     {
         Singletone<GooglePlayManager>.instance.loadPlayer();
     }
+    /// <summary>
+    /// Forgets the validation state of the lost connection so that the next player load raises
+    /// PlayerAuthenticatedEvent and validates again, then notifies PlayerDisconnectedEvent
+    /// subscribers. Linked keeps its value.
+    /// </summary>
     private void OnGooglePlayPlayerDisconnected()
     {
+        RequestSent = false;
+        validationGeneration++;
+
+        if (PlayerDisconnectedEvent != null)
+        {
+            PlayerDisconnectedEvent();
+        }
     }
     /// <summary>
     /// Routes the load result: success continues to validation, and failure forwards the result
